In FilterConverterHelper, the rules that decide which legacy order codes are dropped and which receive an original serie key are hard to read and risky to extend. The removal prefixes sit partly in a semicolon-separated string with repeats and partly in nested MF branches that all give the same answer, and the serie keys are spread over a long if/else chain. Make TryGetOrigSerieBySerie state both sets of rules plainly, so that adding or checking a prefix means looking in one obvious place. Every order code must keep exactly the result it gets today.

TryGetOrigSerieBySerie answers two questions at once: whether a position should disappear, and, if not, which original serie key it belongs to. Both answers depend only on how the order code begins. Today they are woven together in one long if/else chain, and the removal answer is given in several different spots of that chain. That is what I want to untangle.

The removal rule is the worst part. A string of 22 semicolon-separated prefixes is split on every call and copied into a List. PFG, PFS, PFC and PFN each appear in it twice. The string also contains MFPCR, yet that entry never decides anything, because any code starting with MFP is caught earlier by a hard-coded branch. The wider prefix MFP, which really does the work, is missing from the string. Someone reading only the string would conclude that MFP codes outside MFPCR survive, and that is wrong.

The MFP branch itself tests for MFPCRX, then MFPCR, then everything else, and assigns REMOVE_POSITION in all three cases. Other MF codes are then checked against the list, and only if nothing matches do they become "<2.4.0MF". Much further down the same list is consulted again for codes such as PFG10. So one idea, "this prefix is removed", is expressed in three places, and a maintainer has to hold all of them in mind.

The serie keys are simpler but bulky. Each branch is a prefix test followed by a constant, and nothing is computed. The only real logic is the order: ACFC and ACFI must win over ACF, and KSFSSP over KSFS over KSF. That is data with an ordering constraint, and an array expresses it in a fraction of the space, with the order visible at a glance.

I therefore want two static tables, RemovedPrefixes and OrigSeries, and a method body that consults the first and then the second. RemovedPrefixes holds each prefix once and includes MFP. OrigSeries holds the thirteen prefix and key pairs in the order in which the chain tests them today. The version part of the key stays written out in each row, because TFC carries 2.9.0 while the others carry 2.4.0, and because a full key can be found with a plain text search.

The step that needs care is testing removal before the serie keys, since the chain mostly does it the other way round. This is safe only if no removal prefix overlaps a serie prefix that used to win. Among the serie prefixes, only MF and TFC come close. TFW, TFM and TFP differ from TFC in the third letter, so no code can match both. Apart from the MF entries, every other removal prefix starts with PF, FM, FH or ZL, and none of the serie prefixes begins that way.

MF is the true overlap, and there the old chain already gives removal priority: it checks MFP and then the list before falling back to "<2.4.0MF". Running the removal test first reproduces that exactly, provided MFP is in the table. Once it is, MFPCR adds nothing, because every code that starts with MFPCR also starts with MFP. In the same way MFCA is covered by MFC. I leave both narrower entries out and say so in the comment, so nobody adds them back thinking they were forgotten.

Take "MFPCRX1" as an example. Under the present lines it enters the MF branch, then the MFP branch, then matches MFPCRX, and the method returns true with "REMOVE_POSITION". Under the new lines it matches MFP in RemovedPrefixes and returns true with the same marker. "MFX1" passes the MFP test and the list check without a match today and gets "<2.4.0MF"; afterwards it matches no removal prefix, runs down OrigSeries to the MF row and gets "<2.4.0MF" again.

The ordering inside OrigSeries matters just as much. "KSFSSP10" gives "<2.4.0KSFSSP" today because that test precedes the two shorter ones, and it keeps that key because the KSFSSP row stands above KSFS and KSF. If someone later placed KSF first, every KSFS and KSFSSP code would silently collapse into "<2.4.0KSF". A short comment above the table states the rule, since an array looks more harmless to reorder than a chain of branches.

The edges stay as they are. An empty code matches nothing and returns false with an empty out value. I keep the assignment of string.Empty at the top, so the out value is already set when neither table matches. A null code still fails at the first StartsWith, which now happens inside ContainsSerie instead of at the ACF test; the exception type is the same. I also keep the same StartsWith overload, because switching the comparison mode would be a separate decision with its own consequences.

I considered deriving the key as a version plus the prefix and storing only prefixes, with TFC as an exception. It saves a few characters and brings a special case back, so I prefer explicit rows. I also considered only tidying the MF branch and removing the repeats from the string. That would fix the worst confusion but leave the removal check in two positions in the chain, and the next reader would still have to work out why.

For the table rows I use KeyValuePair<string, string>, which comes from the collections namespace the file already imports. A Dictionary would be the wrong choice: the lookup is by prefix rather than by equal key, and a Dictionary promises nothing about enumeration order, which is the one thing that matters here. ContainsSerie then takes a string array instead of a List<string>; it is private and its loop works on either, so its result does not change.

Callers should notice nothing. FilterToGenericConverter registers the helper through its parameterless constructor, and neither that constructor nor any non-private signature is touched. The tables are static and only read, so sharing them between helper instances is harmless, and the split and list copy on every call go away as a side benefit. TryGetSerieNameBySerie stays as it is. It has no removal markers, so I only correct its description, along with the file's opening comment, to say where the order now lives.

A test should pin the results down prefix by prefix. Each of the thirteen serie prefixes followed by a digit should give its key, with ACFC, ACFI, KSFS and KSFSSP being the cases that catch a wrong order. Each removal prefix should give "REMOVE_POSITION", as should "MFP1", "MFPCR1", "MFPCRX1" and "MFCA1", which guard the entries folded into wider ones. "MFX1" should stay "<2.4.0MF", "TFC1" should stay "<2.9.0TFC", and an unknown code such as "XYZ" should return false with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps a legacy filter order code to two strings by its leading characters. TryGetOrigSerieBySerie
  * yields either a serie key such as "<2.4.0ACF" or the marker REMOVE_POSITION.
- * TryGetSerieNameBySerie yields a target serie name ending in "-2014". Both walk a similar chain
- * of prefix tests and check longer prefixes before the shorter ones they start with. Both return
+ * TryGetSerieNameBySerie yields a target serie name ending in "-2014". The first reads its rules
+ * from two prefix tables, the second walks a chain of prefix tests, and both check longer serie
+ * prefixes before the shorter ones they start with. Both return
  * false with an empty out value when no prefix matches. ContainsSerie supplies the list-based
  * prefix test that marks positions for removal, and GetSerieDueToMarketArea throws
  * NotSupportedException.
@@ -19,130 +20,67 @@
 {
     internal class FilterConverterHelper : IConverterHelper
     {
+        // Prefixes whose positions are removed. "MFP" also covers the MFPCR codes and "MFC" the
+        // MFCA codes. The order of entries does not matter.
+        private static readonly string[] RemovedPrefixes =
+        {
+            "PFG", "PFS", "PFC", "PFN", "TFW", "TFM", "TFP", "FMC", "FMR", "FMP", "FMD", "FHD", "ZL",
+            "MFI", "MFE", "MFC", "MFP"
+        };
+
+        // Order code prefix and serie key. The first match wins, so a longer prefix has to stand
+        // above every shorter one it starts with.
+        private static readonly KeyValuePair<string, string>[] OrigSeries =
+        {
+            new KeyValuePair<string, string>("ACFC", "<2.4.0ACFC"),
+            new KeyValuePair<string, string>("ACFI", "<2.4.0ACFI"),
+            new KeyValuePair<string, string>("ACF", "<2.4.0ACF"),
+            new KeyValuePair<string, string>("DCA", "<2.4.0DCA"),
+            new KeyValuePair<string, string>("KSFSSP", "<2.4.0KSFSSP"),
+            new KeyValuePair<string, string>("KSFS", "<2.4.0KSFS"),
+            new KeyValuePair<string, string>("KSF", "<2.4.0KSF"),
+            new KeyValuePair<string, string>("MF", "<2.4.0MF"),
+            new KeyValuePair<string, string>("MP", "<2.4.0MP"),
+            new KeyValuePair<string, string>("SCF", "<2.4.0SCF"),
+            new KeyValuePair<string, string>("SIF", "<2.4.0SIF"),
+            new KeyValuePair<string, string>("TFC", "<2.9.0TFC"),
+            new KeyValuePair<string, string>("UCA", "<2.4.0UCA")
+        };
+
         internal FilterConverterHelper()
         {
         }
 
         /// <summary>
-        /// Checks run top to bottom and the first matching prefix wins, so "ACFC123" gives
+        /// RemovedPrefixes is tested first, so "MFP1" is removed although "MF" is a serie. Then
+        /// OrigSeries is read top to bottom and the first match wins, so "ACFC123" gives
         /// "&lt;2.4.0ACFC" and never the plain "&lt;2.4.0ACF". A null code throws at the first
         /// StartsWith.
         /// </summary>
         public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie)
         {
-            bool returnValue = true;
             origSerie = string.Empty;
 
-            List<string> series = new List<string>();
-            // Prefixes whose positions are removed. ContainsSerie stops at the first match, so the
-            // order of entries and any repeats in this list do not change the outcome.
-            string[] analog="PFG;PFS;PFC;PFN;TFW;TFM;TFP;FMC;FMR;FMP;ZL;PFC;PFS;PFN;PFG;MFI;MFE;MFC;MFCA;MFPCR;FHD;FMD".Split( new[] { ';' });
-            series.AddRange(analog);
+            if (ContainsSerie(RemovedPrefixes, sourceOrdercode))
+            {
+                origSerie = "REMOVE_POSITION";
+                return true;
+            }
 
-            if (sourceOrdercode.StartsWith("ACF"))
+            foreach (KeyValuePair<string, string> serie in OrigSeries)
             {
-                if (sourceOrdercode.StartsWith("ACFC"))
+                if (sourceOrdercode.StartsWith(serie.Key))
                 {
-                    origSerie = "<2.4.0ACFC";
-                }
-                else if (sourceOrdercode.StartsWith("ACFI"))
-                {
-                    origSerie = "<2.4.0ACFI";
-                }
-                else
-                {
-                    origSerie = "<2.4.0ACF";
+                    origSerie = serie.Value;
+                    return true;
                 }
             }
-            else if (sourceOrdercode.StartsWith("DCA"))
-            {
-                origSerie = "<2.4.0DCA";
-            }
-            else if (sourceOrdercode.StartsWith("KSFSSP"))
-            {
-                // KSFSSP is tested before KSFS and KSF because those shorter prefixes would also
-                // match a "KSFSSP..." code.
-                origSerie = "<2.4.0KSFSSP";
-            }
-            else if (sourceOrdercode.StartsWith("KSFS"))
-            {
-                origSerie = "<2.4.0KSFS";
-            }
-            else if (sourceOrdercode.StartsWith("KSF"))
-            {
-                origSerie = "<2.4.0KSF";
-            }
-            else if (sourceOrdercode.StartsWith("MF"))
-            {
-                // Every code starting with "MFP" is removed. Other MF codes are removed only when
-                // they start with a listed prefix such as "MFI"; otherwise they map to "<2.4.0MF",
-                // e.g. "MFX1" gives "<2.4.0MF".
-                if (sourceOrdercode.StartsWith("MFP"))
-                {
-                    if (sourceOrdercode.StartsWith("MFPCRX"))
-                    {
-                        origSerie = "REMOVE_POSITION";
-                    }
-                    else if (sourceOrdercode.StartsWith("MFPCR"))
-                    {
-                        origSerie = "REMOVE_POSITION";
-                    }
-                    else
-                    {
-                        origSerie = "REMOVE_POSITION";
-                    }
-                }
-                else
-                {
-                    if (ContainsSerie(series, sourceOrdercode))
-                    {
-                        origSerie = "REMOVE_POSITION";
-                    }
-                    else
-                    {
-                        origSerie = "<2.4.0MF";
-                    }
-                }
-            }
-            else if (sourceOrdercode.StartsWith("MP"))
-            {
-                origSerie = "<2.4.0MP";
-            }
-            else if (sourceOrdercode.StartsWith("SCF"))
-            {
-                origSerie = "<2.4.0SCF";
-            }
-            else if (sourceOrdercode.StartsWith("SIF"))
-            {
-                origSerie = "<2.4.0SIF";
-            }
-            else if (sourceOrdercode.StartsWith("TFC"))
-            {
-                // TFC is matched before the list check, so "TFC..." gets "<2.9.0TFC", while "TFW",
-                // "TFM" and "TFP" codes fall through to removal.
-                origSerie = "<2.9.0TFC";
-            }
-            else if (ContainsSerie(series, sourceOrdercode))
-            {
-                // Reached only by codes not caught above, e.g. "PFG10" or "ZL5", which are marked
-                // for removal.
-                origSerie = "REMOVE_POSITION";
-            }
-            else if (sourceOrdercode.StartsWith("UCA"))
-            {
-                origSerie = "<2.4.0UCA";
-            }
-            else
-            {
-                returnValue = false;
-                origSerie = string.Empty;
-            }
 
-            return returnValue;
+            return false;
         }
 
         /// <summary>
-        /// Uses the same prefix order as TryGetOrigSerieBySerie but has no removal markers, so
+        /// Tests the serie prefixes in the order of OrigSeries but has no removal markers, so
         /// every MF code, "MFP..." included, gives "MF-2014". Codes such as "PFG10" or "TFW1" match
         /// nothing and return false.
         /// </summary>
@@ -224,7 +162,7 @@
         /// Linear prefix test against each list entry: true on the first entry the code starts
         /// with, false for an empty list.
         /// </summary>
-        private bool ContainsSerie(List<string> series, string sourceOrdercode)
+        private bool ContainsSerie(string[] series, string sourceOrdercode)
         {
             foreach (string serie in series)
             {
